Each time the Create Sample File dialog opens, it starts on the first sample for the target and file type, whatever the user picked last time. Someone who creates several files in a row from a later sample, or who always wants Blank, has to pick it again for every file, and pressing OK too early produces the wrong contents.

The dialog should open on the choice last accepted for the same target and file type, Blank included, for as long as the program runs. Cancelled dialogs should not count. The first opening for a pair should look as it does today.

The starting selection is decided while the buttons are being built. AddOneOptionButton checks a button and performs its click only when the options group holds no controls yet, so the first button added wins and every later one starts unchecked. Nothing in that test looks at what the user chose before. The dialog does carry one thing from one showing to the next, its position and size in the static _savedLocatonAndSize, so it comes back in the same place but with the selection thrown away.

That matters because the selection decides what gets written to disk. Suppose a pair offers samples A and B plus Blank, and the user wants three files from B. Under the present lines the group is empty when A is added, so A is checked on all three openings and B has to be clicked three times. Forgetting once writes a file from A under a name meant for B. With the choice remembered, the first opening still shows A, the user picks B and accepts, and the second and third openings start on B.

I keep the memory per pair of target type and file type, not as one global value. The main form passes both to GetFilenameFromUser, and a sample only makes sense for the pair it belongs to. With a single slot, accepting a script sample would wipe out the choice made for C files. A dictionary keyed by a KeyValuePair of the two enums keeps them apart and needs nothing beyond the collections already in use. It is static for the same reason the saved location is: each showing builds a new instance, so an instance field would be lost.

Blank needs some care. Its button is created with a null CreateInfo, and that null ends up in the Tag, so the natural stored value for an accepted Blank is null as well. That must not be confused with a pair nobody has accepted yet. I therefore look the pair up with TryGetValue and trust its return value, not the value it hands out. A remembered Blank returns true with null and opens on Blank; an unknown pair returns false and falls through to the first matching table entry, which is the button that is checked today.

The tempting alternative is to leave AddOneOptionButton alone and click the remembered button once all of them are in the group. I avoid that because PerformClick does nothing on a control that cannot be selected, and a button whose parent form has not been shown yet counts as not visible. The present code gets away with it because the click happens before the button is added to the group, while it has no parent. So I settle the starting choice before the loop and keep the check and click exactly where they are, changing only the condition that guards them.

The condition becomes a comparison between the button's CreateInfo and the starting choice. Both come from the same table, so reference equality is enough, and null equals null for Blank. Exactly one button matches: each table entry gets one button and Blank gets one. For a pair with A and B and no memory, the starting choice is A, A is checked when it is added, and B and Blank are not, which is today's result. With B remembered, A no longer matches although the group is empty at that moment, and B does.

Since the click is still performed, whatever the click handler sets up, probably the explanation text and the function name box, should follow the remembered sample without further work. That is worth checking by eye for Blank, where the dialog will now start in a state that so far took a click to reach.

The choice is stored at the end of the try block in OkBtn_Click, after the file is written and any comment conversion has been called. A cancelled dialog never gets there, and an exception while building or writing the file jumps to the catch first, so neither one replaces the previous choice. I store the Tag of the selected button, which is the very object the next opening compares against.

One side effect reaches callers. GetFilenameFromUser hands back a flag for the assembly syntax, and it probably derives from the checked button. If the user opens the dialog and accepts straight away, the flag now describes the remembered sample, which is the one actually written, so the two stay in step. After a cancel the flag may differ from today's, but the main form tests for FAIL, so it probably ignores the flag in that case; that deserves a quick look.

A test should pin down four things: a fresh pair starts on its first sample; an accepted later sample comes back for the same pair and leaves another pair alone; an accepted Blank comes back as Blank; and a cancel changes nothing. The memory ends with the process, which fits a convenience like this and avoids adding a stored setting.

@@ -129,6 +129,18 @@
    /// dialog through GetSavedLocatonAndSize.
    /// </summary>
    private static SavedLocatonAndSize _savedLocatonAndSize = new SavedLocatonAndSize(SaveSize.Yes);
+
+   /// <summary>
+   /// Last choice accepted with OK for each target and file type. Static so it carries over between
+   /// instances; a null value means that 'Blank' was accepted.
+   /// </summary>
+   private static readonly Dictionary<KeyValuePair<GasketTargetType, UniversalFileType>, CreateInfo> _lastChoices =
+      new Dictionary<KeyValuePair<GasketTargetType, UniversalFileType>, CreateInfo>();
+
+   /// <summary>
+   /// Entry whose button starts out checked in this instance, null for 'Blank'.
+   /// </summary>
+   private CreateInfo _initialChoice;
 
    static CreateSampleFile()
    {
@@ -248,6 +260,9 @@
       // start with 'Blank'
       int minHeight = this.Height - BTN_VERTICAL_SPACING;
 
+      // Must be settled before any button is added, because AddOneOptionButton compares against it.
+      _initialChoice = GetInitialChoice();
+
       // With N matching entries plus Blank, the group ends N rows taller than in the designer and
       // minHeight ends N rows above the form's height; for N = 2 that is 46 pixels.
       foreach (CreateInfo createInfo in _createInfoList)
@@ -299,6 +314,40 @@
       }
 
       return isBelreZaAsm;
+   }
+
+   /// <summary>
+   /// Key under which the accepted choice of this dialog is remembered
+   /// </summary>
+   private KeyValuePair<GasketTargetType, UniversalFileType> GetLastChoiceKey()
+   {
+      return new KeyValuePair<GasketTargetType, UniversalFileType>(_targetType, _fileType);
+   }
+
+   /// <summary>
+   /// The choice last accepted for this target and file type, otherwise the first matching entry.
+   /// Null stands for 'Blank'.
+   /// </summary>
+   private CreateInfo GetInitialChoice()
+   {
+      CreateInfo lastChoice;
+
+      // The return value, not the null test, tells a remembered 'Blank' from a pair that has not
+      // been accepted yet.
+      if (_lastChoices.TryGetValue(GetLastChoiceKey(), out lastChoice))
+      {
+         return lastChoice;
+      }
+
+      foreach (CreateInfo createInfo in _createInfoList)
+      {
+         if (createInfo.TargetType == _targetType && createInfo.FileType == _fileType)
+         {
+            return createInfo;
+         }
+      }
+
+      return null;
    }
 
    private void AddOneOptionButton(CreateInfo createInfo, int btnLeft, ref int btnTop, ref int minHeight)
@@ -323,9 +372,10 @@
        this.optionsGroupBox.Height += BTN_VERTICAL_SPACING;
        minHeight += BTN_VERTICAL_SPACING;
        
-       // Only the first button added is checked, and its click is performed so the explanation box
-       // and the function name box start out matching it.
-       if (this.optionsGroupBox.Controls.Count <= 0)
+       // Only the button of the initial choice is checked, and its click is performed so the
+       // explanation box and the function name box start out matching it. This has to precede the
+       // Add below: PerformClick does nothing once the button sits in a form not yet shown.
+       if (createInfo == _initialChoice)
        {  // Check a default option and get explanation
           addedButton.Checked = true;
           addedButton.PerformClick();
@@ -395,6 +445,10 @@
          {
             ConvertLineCommentsToBlockComments();
          }
+
+         // Reached only when the file was written, so a cancelled or failed dialog leaves the
+         // remembered choice alone. The Tag is null for 'Blank'.
+         _lastChoices[GetLastChoiceKey()] = selectedRadioBtn.Tag as CreateInfo;
       }
       catch (Exception exc)
       {
